The port monitor starts WMI watchers for Plug and Play devices appearing and disappearing, but its two handler methods are empty. Nothing outside the class can learn that a device arrived or left, or which one it was. The rest of the program should be able to subscribe to "device added" and "device removed" notifications. Each notification should say which device it was, by its name and device ID, and give the COM port name (for example COM5) when the device name carries one, so a serial link can be reconnected or dropped at once.

The constructor builds two WqlEventQuery objects on the __InstanceCreationEvent and __InstanceDeletionEvent classes, filtered to TargetInstance ISA 'Win32_PnPEntity', polled with a one-second WithinInterval. It attaches PortCreateEventArrived and PortDeleteArrived to the two watchers and starts them. Both handler bodies are empty. The machinery runs and WMI delivers events, but every event is dropped. The class has no public surface beyond the constructor and CleanUp, so no caller can act on a device change. That is the gap to close.

The natural fix is for the class to raise its own .NET events, one for additions and one for removals. Each event carries what a caller needs to decide whether the device matters. I am choosing two events, PortAdded and PortRemoved, typed as EventHandler<PortEventArgs>, rather than one event with a flag. The code already splits creation and deletion into two watchers and two handlers, and two events keep that split visible to subscribers. Using the generic EventHandler means no new delegate type is needed. The new PortEventArgs class derives from EventArgs and exposes Name, DeviceId and PortName as read-only properties. I write them in the old get-only style with backing fields, to match the plain C# the file uses.

The data comes from the event itself. For both creation and deletion events, e.NewEvent["TargetInstance"] is the Win32_PnPEntity instance: the new one for creation, and its last state for deletion. From it I read "Name" and "DeviceID" with "as string", so a missing or null property gives null instead of an exception. If TargetInstance is not a ManagementBaseObject, the helper returns null and the handler raises nothing. Only these two properties are read.

The COM port name is the part a serial-oriented program really wants. Windows puts it at the end of the friendly name of serial devices, inside parentheses. ParsePortName looks for the last occurrence of "(COM" using an ordinal comparison, so culture rules cannot change the match. It then finds the next ')' and returns the text in between. I also require at least one character after "COM" and only digits there. Without that, a device called "Foo (COMPAQ)" would report a port name of "COMPAQ", and "(COM)" would report "COM". Devices without a port, such as a mouse or a disk, get a null PortName, but they still raise the events with Name and DeviceId. That lets a caller track other devices if it wants to. Dropping them would be a policy the class does not need to impose.

Two examples. A creation event whose TargetInstance has Name "Standard Serial over Bluetooth link (COM5)" today reaches PortCreateEventArrived and nothing happens. With the new lines it raises PortAdded with Name equal to that string, DeviceId equal to the instance's DeviceID, and PortName "COM5". A deletion event for "USB Input Device" also does nothing today. Afterwards it raises PortRemoved with that name and a null PortName, because the string has no "(COM" in it.

Threading needs care. The existing summary comment already says the create watcher calls its handler on a background thread, not the UI thread. Subscribers are called synchronously from the handlers, so they run on that same thread. That is true for PortRemoved as well. I extend the summary comment and add a comment on the events, so anyone wiring a form knows to marshal with Control.Invoke. Inside the handlers I copy the event field to a local before the null check. This closes the usual race where the last subscriber detaches between the check and the call. I do not catch subscriber exceptions. Showing a MessageBox from a watcher thread on every bad handler is worse than letting the fault surface, and the constructor's MessageBox handling concerns setup failures, not delivery.

The rest of the class stays as it is. The query conditions stay the same, because narrowing the WMI query to serial devices would depend on how different drivers name things. Filtering in code through PortName is easier to reason about. CleanUp still stops the watchers and detaches the internal handlers. It does not clear the new events, since subscribers own their own subscriptions, and once the watchers are stopped nothing more is raised. The handler method names and signatures stay public and unchanged, so anything referring to them still compiles.

The new type carries internal accessibility. The PortEventArgs class sits in the same namespace, declared just before PortMonitor. Because PortMonitor is internal, public events of an internal argument type are consistent. The file header says each watcher reports to its own handler, which is still true, but it no longer describes everything that happens. I add a sentence saying the handlers pass the device's name and ID on through PortAdded and PortRemoved.

A test should focus on ParsePortName, since it is pure. "Standard Serial over Bluetooth link (COM5)" gives "COM5". "Something (COM12)" gives "COM12". "A (COM3) B (COM7)" gives "COM7" because the last match wins. "(COM)", "(COMPAQ)", "(COM5" with no closing parenthesis, and null all give null. For the event path, a test can build an EventArrivedEventArgs-like flow by hand, or at least check that BuildPortEventArgs returns null when TargetInstance is missing. It should also check that neither event fires when no one has subscribed and the handler is invoked directly.

The one-second polling delay remains. The existing comment already documents it, so subscribers see devices up to about a second late, as the watcher does today.

@@ -1,7 +1,9 @@
 /*
  * Watches the local root\CIMV2 WMI namespace for Win32_PnPEntity instances being created and
  * deleted. The constructor starts one watcher for each kind of event, and each watcher reports to
- * its own handler method on this class. CleanUp stops both watchers and detaches their handlers.
+ * its own handler method on this class. Each handler reads the device's name and ID from the event
+ * and passes them on through PortAdded and PortRemoved. CleanUp stops both watchers and detaches
+ * their handlers.
  */
 using System;
 using System.Management;
@@ -10,6 +12,26 @@
 
 namespace BTRemote
 {
+	//Describes one device reported by PortMonitor. PortName holds the "COMn" part of the
+	//device name when it has one, otherwise it is null.
+	internal class PortEventArgs : EventArgs
+	{
+        private string name;
+        private string deviceId;
+        private string portName;
+
+        public PortEventArgs(string name, string deviceId, string portName)
+        {
+            this.name = name;
+            this.deviceId = deviceId;
+            this.portName = portName;
+        }
+
+        public string Name { get { return name; } }
+        public string DeviceId { get { return deviceId; } }
+        public string PortName { get { return portName; } }
+	}
+
 	//This class uses WMI to watch for device change events.
 	internal class PortMonitor
 	{
@@ -18,6 +40,11 @@
         private WqlEventQuery CreateEvent;
         private WqlEventQuery DeleteEvent;
         private ManagementScope scope;
+
+        // Raised when a Plug and Play device appears or disappears. Both are raised on the WMI
+        // watcher's background thread, so handlers that touch controls must marshal to the UI thread.
+        public event EventHandler<PortEventArgs> PortAdded;
+        public event EventHandler<PortEventArgs> PortRemoved;
 
         public PortMonitor()
         {
@@ -59,6 +86,36 @@
             }
         }
 
+        //reads the device's name and id from a WMI event; returns null if the event has no device
+        private static PortEventArgs BuildPortEventArgs(EventArrivedEventArgs e)
+        {
+            ManagementBaseObject target = e.NewEvent["TargetInstance"] as ManagementBaseObject;
+            if (target == null)
+                return null;
+            string name = target["Name"] as string;
+            string deviceId = target["DeviceID"] as string;
+            return new PortEventArgs(name, deviceId, ParsePortName(name));
+        }
+
+        //pulls "COM5" out of a name such as "Standard Serial over Bluetooth link (COM5)"
+        private static string ParsePortName(string name)
+        {
+            if (name == null)
+                return null;
+            int start = name.LastIndexOf("(COM", StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+            int end = name.IndexOf(')', start);
+            if (end < 0 || end - start <= 4)
+                return null;
+            for (int i = start + 4; i < end; i++)
+            {
+                if (!char.IsDigit(name[i]))
+                    return null;
+            }
+            return name.Substring(start + 1, end - start - 1);
+        }
+
         //this method safely handles removing the wmi port watcher event handlers
         public void CleanUp()
         {
@@ -82,15 +139,23 @@
             catch (Exception e) { MessageBox.Show(e.Message); }
         }
 	    /// <summary>
-	    /// The create watcher invokes this on a background thread, not on the UI thread.
+	    /// The create watcher invokes this on a background thread, not on the UI thread, and
+	    /// PortAdded is raised on that same thread.
 	    /// </summary>
 	    public void PortCreateEventArrived(object sender, EventArrivedEventArgs e)
 	    {
-    		
+	        PortEventArgs args = BuildPortEventArgs(e);
+	        EventHandler<PortEventArgs> handler = PortAdded;
+	        if (args != null && handler != null)
+	            handler(this, args);
 	    }
     	
-  	    public void PortDeleteArrived(object sender, EventArrivedEventArgs e)
-	    { 		
-	    } 
+	    public void PortDeleteArrived(object sender, EventArrivedEventArgs e)
+	    {
+	        PortEventArgs args = BuildPortEventArgs(e);
+	        EventHandler<PortEventArgs> handler = PortRemoved;
+	        if (args != null && handler != null)
+	            handler(this, args);
+	    }
     }//PortMonitor	
 }
